The carrier query result keeps actual and estimated times apart, for both departure from the loading port and arrival at the discharge port. Anyone showing a shipment's schedule has to work out which one applies, and can easily show an outdated estimate or a blank. The result should say whether the ship has left or arrived and give the time that applies, with the exchanged data unchanged.

The result class carries the actual departure in atdPol and the actual arrival in ataPld, each a plain auto-property of type string. The matching estimates sit in etdPol and etaPld. Nothing ties an actual time to its estimate, so the rule that an actual time beats an estimate lives only in the head of whoever reads the object. Each consumer has to rebuild it, and one that reads only the estimate keeps showing it after the ship has sailed, while one that reads only the actual shows nothing before then.

I want that rule stated once, beside the fields it concerns. For each leg I add two small members: HasDeparted and GetDepartureTime next to atdPol, HasArrived and GetArrivalTime next to ataPld. The boolean matters as much as the time, because a screen that prints a single value still needs to label it as actual or expected. GetDepartureTime and GetArrivalTime are built on the boolean, so the label and the value cannot disagree.

I make these methods rather than read-only properties. The class is a data transfer object, and serializers commonly write out every public getter, so computed properties would probably appear as extra fields wherever the result is stored or passed on. An ignore attribute would cover only the serializer it belongs to, whereas a method stays out of the payload without one. I also leave the times as strings. Nothing beside these fields states a date format, so parsing here would mean guessing one and choosing what to do on failure; returning the text exactly as received avoids both.

A carrier may well send an empty string instead of leaving the field out, so I treat null, empty and whitespace-only actual times alike, through string.IsNullOrWhiteSpace. Take atdPol as "" and etdPol as "2024-03-01 12:00": today a reader of atdPol gets "", while GetDepartureTime returns "2024-03-01 12:00" and HasDeparted is false. Once atdPol becomes "2024-03-02 18:00", HasDeparted is true and GetDepartureTime returns that value even though the estimate still says 1 March. If neither time is known, the method hands back whatever the estimate holds, null included, so a caller still has to cope with a missing time. An actual time that lies in the future counts as having happened, since the text is never compared with a clock.

The existing properties keep their names, types and accessors. Another class in the program exposes an OceanSubData as its Data property, and that keeps compiling since I only add members. Tests should pin down, for each leg, an actual time present, null, empty and whitespace-only, and both times missing. One more should serialize a filled result and confirm that no new field names turn up. A case with different values for departure and arrival is also worth having, because the two pairs look so alike that a swapped field would be easy to overlook.

@@ -110,6 +110,20 @@
         /// </summary>
         public string atdPol { get; set; }
         /// <summary>
+        /// 是否已离港：实际离港时间atdPol有值即视为已离港
+        /// </summary>
+        public bool HasDeparted()
+        {
+            return !string.IsNullOrWhiteSpace(atdPol);
+        }
+        /// <summary>
+        /// 离港时间：优先取实际离港时间atdPol，没有时取预计离港时间etdPol（原样返回，不做格式转换）
+        /// </summary>
+        public string GetDepartureTime()
+        {
+            return HasDeparted() ? atdPol : etdPol;
+        }
+        /// <summary>
         /// 22-目的港箱管单位中文名	
         /// </summary>
         public string terminal { get; set; }
@@ -117,6 +131,20 @@
         /// 实际抵达时间
         /// </summary>
         public string ataPld { get; set; }
+        /// <summary>
+        /// 是否已到港：实际抵达时间ataPld有值即视为已到港
+        /// </summary>
+        public bool HasArrived()
+        {
+            return !string.IsNullOrWhiteSpace(ataPld);
+        }
+        /// <summary>
+        /// 到港时间：优先取实际抵达时间ataPld，没有时取预计到港时间etaPld（原样返回，不做格式转换）
+        /// </summary>
+        public string GetArrivalTime()
+        {
+            return HasArrived() ? ataPld : etaPld;
+        }
         /// <summary>
         /// 集装箱信息
         /// </summary>
